AbilityScriptResult records a hit state per minifig in CalculatedHitStates, but CalculateReport honours it only for minifigs that have regular effects. If an ability touches a minifig through stat effects alone, its report entry never receives the recorded state, so both the stat effects and whoever reads the report see the initial value instead of the real outcome. A report entry first created for a stat effect should carry the recorded hit state before that effect is calculated. Entries that already exist when stat effects run must keep the hit state they have, and results for regular effects must not change.

CalculateReport makes two passes over pending work, first Effects and then StatEffects, and both write into one AbilityEffectReport per minifig. Both create a missing entry the same way, with new AbilityEffectReport(User). Only the first then looks in CalculatedHitStates and copies the stored value to HitState. The stat pass goes straight from creating the entry to calling effect.CalculateReport, and the summary on CalculatedHitStates says outright that only the Effects loop assigns HitState.

That leaves a gap for a minifig that appears in StatEffects, has a recorded hit state, and has neither a regular effect nor a precalculated entry. AbilityScriptComponent stores hit states and stat effects independently of each other, so nothing in the result object rules this out. The entry then keeps whatever HitState the AbilityEffectReport constructor leaves, and the roll that was recorded is silently lost. A stat effect that consults the entry's hit state would decide on the wrong value, and anything reading the finished report would probably present the wrong outcome.

Take a minifig M with recorded hit state S, no precalculated entry, an empty Effects table and one stat effect. Under the present lines the stat pass finds no entry, builds a fresh one, and hands it to the effect with its initial HitState; S is never read. Under the new lines the entry is built, S is written to it, it is stored under M, and only then does the stat effect run. The report ends with S for M unless the stat effect itself changes it.

The obvious alternative is to copy the hit state block from the first loop into the second. I don't want that, because it would rewrite HitState before every stat effect, including on entries the regular pass has already filled. Suppose M has recorded state S and a regular effect that sets the entry's HitState to T while calculating. Today the stat pass sees T and the report keeps it. With the block copied, S would overwrite T just before the first stat effect. I can't tell from here whether any effect does this, but the comment above the stat loop promises that stat effects see whatever the earlier pass wrote, and I want that to stay true.

So the right moment for the stat pass is the creation of the entry. I put that in a small helper, EnsureEntry, which returns at once if the report already has the minifig and otherwise builds the entry, applies the recorded hit state and stores it. Both loops use it, which also removes the duplicated creation code that let the two passes drift apart. A second helper, ApplyHitState, holds the lookup and does nothing when no state is recorded, so minifigs without one still get a plain entry.

The regular pass keeps its existing rule of writing the recorded state before each effect, so it calls ApplyHitState after EnsureEntry. For a brand new entry this means the same value is assigned twice before the first effect, which should be harmless as long as HitState is an ordinary property. Dropping the second call would be wrong: a precalculated entry would no longer receive the state, and a later regular effect could start from a value an earlier one had changed.

Precalculated entries deserve a word. The report is seeded with them, so a stat-only minifig that has one already has an entry when the stat pass reaches it, and its HitState is left alone. AbilityScriptComponent already copies the recorded state to such an entry when it calculates an effect early, if the state is known by then. A state recorded only afterwards still does not reach it through stat effects. I leave that as it is rather than risk overwriting something the early calculation produced.

I also stay away from minifigs that have a hit state but no effects of either kind. Helpers run only from inside the effect loops, so such minifigs still get no entry from these passes. Adding entries for them would alter which minifigs appear in the report, and consumers may well iterate over it. The header comment and the CalculatedHitStates summary do need new wording, since the claim that only one loop assigns HitState stops being true.

Tests should pin the stat-only case with a recorded state, checking that the stat effect already sees it during its own calculation and not merely at the end. A second case should run a regular effect that changes HitState and then a stat effect, and expect the changed value to survive. A third should cover two regular effects where the first alters HitState and the second still starts from the recorded one. Finally, a stat-only minifig with no recorded state should keep the initial HitState of a fresh entry.

@@ -2,7 +2,8 @@
  * Collects per-minifig ability effects and turns them into an AbilityReport. CalculateReport first
  * seeds the report with the entries already calculated. It then runs each pending effect, and
  * after that each stat effect, against one shared AbilityEffectReport per minifig, so all effects
- * for the same minifig accumulate into a single entry.
+ * for the same minifig accumulate into a single entry. An entry created during either pass starts
+ * with the hit state recorded for its minifig, if there is one.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         public Dictionary<MinifigAPController, AbilityEffectReport> CalculatedEffects = new Dictionary<MinifigAPController, AbilityEffectReport>();
         public Dictionary<MinifigAPController, List<AbilityEffect>> StatEffects = new Dictionary<MinifigAPController, List<AbilityEffect>>();
         /// <summary>
-        /// A hit state stored here is written onto the minifig's report entry before each of its
-        /// effects in Effects is calculated; only that loop assigns HitState.
+        /// A hit state stored here is written onto the minifig's report entry when CalculateReport
+        /// creates that entry, and again before each of its effects in Effects is calculated. Stat
+        /// effects never rewrite it on an entry that already exists.
         /// </summary>
         public Dictionary<MinifigAPController, HitStateType> CalculatedHitStates = new Dictionary<MinifigAPController, HitStateType>();
 
@@ -39,30 +41,24 @@
             {
                 foreach (var effect in Effects[key])
                 {
-                    if (!report.Effects.ContainsKey(key))
-                    {
-                        report.Effects[key] = new AbilityEffectReport(User);
-                    }
+                    EnsureEntry(report, key);
 
-                    if (CalculatedHitStates.ContainsKey(key))
-                    {
-                        report.Effects[key].HitState = CalculatedHitStates[key];
-                    }
+                    // Written again before every effect, so that precalculated entries get it too
+                    // and each regular effect starts from the recorded hit state.
+                    ApplyHitState(key, report.Effects[key]);
                     
                     effect.CalculateReport(report.User, key, report.Effects[key]);
                 }
             }
 
             // Stat effects run only after every regular effect, so they see whatever the earlier
-            // pass wrote into the same entry.
+            // pass wrote into the same entry. The recorded hit state is applied only to entries
+            // created here; an entry that already exists keeps the hit state it has.
             foreach (var key in StatEffects.Keys)
             {
                 foreach (var effect in StatEffects[key])
                 {
-                    if (!report.Effects.ContainsKey(key))
-                    {
-                        report.Effects[key] = new AbilityEffectReport(User);
-                    }
+                    EnsureEntry(report, key);
 
                     effect.CalculateReport(report.User, key, report.Effects[key]);
                 }
@@ -70,5 +66,33 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Makes sure the report has an entry for the minifig. A new entry starts with the hit state
+        /// recorded for the minifig, if there is one; an existing entry is left as it is.
+        /// </summary>
+        private void EnsureEntry(AbilityReport report, MinifigAPController key)
+        {
+            if (report.Effects.ContainsKey(key))
+            {
+                return;
+            }
+
+            var entry = new AbilityEffectReport(User);
+            ApplyHitState(key, entry);
+            report.Effects[key] = entry;
+        }
+
+        /// <summary>
+        /// Writes the hit state recorded for the minifig onto the entry. Does nothing if none is recorded.
+        /// </summary>
+        private void ApplyHitState(MinifigAPController key, AbilityEffectReport entry)
+        {
+            HitStateType hitState;
+            if (CalculatedHitStates.TryGetValue(key, out hitState))
+            {
+                entry.HitState = hitState;
+            }
+        }
     }
 }
